When the current avatar's configured skin name is missing from the menu's skeleton, refreshing the main menu fails partway and leaves the rest of the panel stale. The menu should show the default skin instead, finish refreshing, and leave a warning naming the bad skin.

UpdateData reads the skin name for CurAvatar and tests only whether it is empty. An empty name selects "default"; anything else goes straight to SetSkin. Spine's SetSkin(string) throws an ArgumentException when the skeleton data holds no skin of that name, so one config entry that does not match the art aborts the method before it reaches the icon lookup that follows. The login code and the purchase data code both call UpdateData on the main menu, so the exception also surfaces in them. A mismatch is most likely when config gains an avatar before the client has its skin.

The code already has a sensible answer for a missing skin, namely "default", so I extend that fallback to unknown names. I ask the skeleton's own data through FindSkin before calling SetSkin. Catching the exception would also work, but it would hide other failures behind the same handler. Moving the skin step to the end of the method would only save the other fields: the exception would still reach the callers and the old skin would stay on screen.

With an empty name, the present lines set "default", and the new ones do the same without a warning, since that is a legitimate config value. With "knight" present in the skeleton, both set "knight". With "knight" absent, the present lines throw; the new ones log a warning with the skin name and avatar number, set "default" and carry on to the icon. The warning matters because the exception was the only sign of the bad entry. CurAvatar itself is not touched, so the player's choice survives until the art arrives.

Once the name is settled, SetSkin and SetToSetupPose need to appear only once, still in that order. A skeleton without a "default" skin would still throw, as it does today for an empty name. A test should pin down the three names above, and check that the unknown one lets UpdateData return normally.

@@ -109,21 +109,24 @@
 
     public void UpdateData()
     {
-        // The avatar config for CurAvatar supplies both the skin name and the icon file, and an
-        // empty skin name falls back to "default". SetToSetupPose after SetSkin resets the
+        // The avatar config for CurAvatar supplies both the skin name and the icon file. An empty
+        // skin name falls back to "default", and so does one that the skeleton data lacks, because
+        // SetSkin throws on an unknown name. SetToSetupPose after SetSkin resets the
         // skeleton so that the new skin's attachments show.
         int model = DataCenter.Save().CurAvatar;
         string skinName = DataCenter.Conf().GetAvatarData(model).skinName;
-        if (skinName.Equals(string.Empty) == false)
-        {
-            skeleton.Skeleton.SetSkin(skinName);
-            skeleton.Skeleton.SetToSetupPose();
-        }
-        else
-        {
-            skeleton.Skeleton.SetSkin("default");
-            skeleton.Skeleton.SetToSetupPose();
-        }
+        if (skinName.Equals(string.Empty))
+        {
+            skinName = "default";
+        }
+        else if (skeleton.Skeleton.Data.FindSkin(skinName) == null)
+        {
+            Debug.LogWarning("Skin not found: " + skinName + ", avatar: " + model);
+            skinName = "default";
+        }
+
+        skeleton.Skeleton.SetSkin(skinName);
+        skeleton.Skeleton.SetToSetupPose();
 
         string iconFileName = DataCenter.Conf().GetAvatarData(model).iconFileName;
         // Resources.Load returns null when no sprite exists at this path, and the as cast then
